The installer test barely exercises the two tree walks it covers. The rights folder holds one subfolder with one file, and the data folder holds a single level of folders and one backup whose content is never read. A faster but shallower walk, or an uninstall that damages or loses a backup, could still pass. The test should hold the installer to every depth and every sibling, and to backups that survive intact, without extra installer runs. Uninstalling with no data folder should also be shown to leave none behind.

The two places where the installer does work that grows with the size of the machine's data are opening up the rights folder on install and emptying the data folder on uninstall. Those are the walks somebody would want to make cheaper one day, and this test is what should stop a cheaper walk from being a wrong one. As it stands, it cannot do that well, because both trees it builds are almost flat.

On the install side, the fixture creates `sub` under the rights folder and puts `file.txt` in it. After install the test asks for mode 777 on `sub` and 666 on the file. Suppose the installer handles the rights folder, its direct children and the files in those children, then stops. Both present checks pass. With `sub/deep/deeper/file.txt` in place, the same installer leaves `deep` without group and other rights, since the chmod before install strips them, and the check for 777 on `deep` fails.

The uninstall side has the same gap. The only non-empty folder is `database`, with one file directly inside. An uninstall that deletes the files in each top folder and then removes that folder without recursion gets through today. Once `database/old/old.mdb` exists, `database` still has a child when its removal is attempted, so such an uninstall either throws or leaves `database` in the listing. Either way the test fails, as it should.

The backups deserve more than a name check. Today `Backup.pst` is written with the content "x" and the final assertion only compares directory entries. An uninstall that truncates the file to nothing still satisfies it. A single backup also says nothing about whether the rule is "keep PST files" or "keep that one file". I therefore want two of them, each holding its own file name as content, so that an emptied, overwritten or swapped backup shows up when it is read back. With the new check, `Backup.pst` must read "Backup.pst"; an emptied one reads as an empty string and fails.

I considered a separate test method for the deeper trees, but that means another install and another uninstall, and each of those goes through `Machine.InstallUtil`, which is probably the slowest thing here. Growing the fixture inside the existing test gives the same coverage for a few small files. The extra cost is in `Machine.Mode`, which goes from two calls to seven; if it starts a process per call, that is still likely small beside an installer run. I also decided against a time limit or a tree of thousands of files: a limit depends on the machine, and volume adds little that depth and siblings do not already catch.

Since the same paths are needed before and after the install, I keep them in two arrays, one for folders and one for files, and loop over them both times. That way a path cannot be created and then forgotten in the checks. The folders are listed parent first, though `Directory.CreateDirectory` would create missing parents anyway, and all folders are created before any file is written. An empty folder is included because a walk driven by files alone would never visit it.

A loop has a drawback: a bare equality failure would say that 700 is not 777 without saying where. So the mode checks use `Assert.True` with a message that carries the path and the mode found, the same form the test already uses to report the installer's output. The expected values stay exactly 777 and 666, and `sub` and `sub/file.txt` are both still among the checked paths, so nothing that is pinned today is loosened.

With two entries left in the data folder, the order returned by `Directory.GetFileSystemEntries` starts to matter, and it is not guaranteed. I sort the result with `StringComparer.Ordinal` before comparing and list the expected files in that same order, `Archive.pst` then `Backup.pst`. The comparison remains one of the whole listing, so a leftover folder, database or settings file still fails it, exactly as a missing backup does.

The uninstall without a data folder checks the exit code and the completion text, but not the state it leaves. An uninstall that creates the folder in order to walk it would pass, and would then trip the opening check that refuses to start when the folder exists. Repeating that existence check at the end puts the failure in the run that caused it. I expect the installer to satisfy it already, but that has to be confirmed by running it.

The comments need to follow: the header should speak of every depth and of several backups, and the remarks about reaching into `sub` and about one remaining backup would otherwise be wrong. Nothing in the installer is meant to change. If one of the sharper checks fails on the first run, that points to a real gap in one of the walks, to be fixed there and not by flattening the fixture again.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-in assembly's installer through Machine.InstallUtil, once to install and once with
  * /u to uninstall, and checks the registry and files each leaves. Install must write the class and
- * CLSID keys and open up the rights folder recursively. Uninstall must remove those keys and the
- * add-in key, and empty the data folder of everything except the PST backup. Both tests refuse to
+ * CLSID keys and open up the rights folder at every depth. Uninstall must remove those keys and the
+ * add-in key, and empty the data folder, nested folders included, of everything except the PST
+ * backups; without a data folder it must leave none behind. Both tests refuse to
  * start if the data folder is left from another run, and the first one removes in a finally block
  * only what it made.
  */
@@ -44,8 +45,25 @@
             try
             {
                 // What the setup leaves before the installer runs: the folder cacls opens to everyone.
-                Directory.CreateDirectory(Path.Combine(rights, "sub"));
-                File.WriteAllText(Path.Combine(rights, "sub", "file.txt"), "x");
+                // Folders within folders, files side by side and an empty folder, so that a walk that
+                // stops after one level or one entry is caught.
+                string[] rightsFolders =
+                {
+                    Path.Combine(rights, "sub"),
+                    Path.Combine(rights, "sub", "deep"),
+                    Path.Combine(rights, "sub", "deep", "deeper"),
+                    Path.Combine(rights, "sub", "empty")
+                };
+                string[] rightsFiles =
+                {
+                    Path.Combine(rights, "sub", "file.txt"),
+                    Path.Combine(rights, "sub", "second.txt"),
+                    Path.Combine(rights, "sub", "deep", "deeper", "file.txt")
+                };
+                foreach (string folder in rightsFolders)
+                    Directory.CreateDirectory(folder);
+                foreach (string file in rightsFiles)
+                    File.WriteAllText(file, "x");
                 // Group and other rights are removed first, so the modes checked after install can
                 // only have come from the installer.
                 Machine.Run("chmod", "-R go-rwx \"" + rights + "\"");
@@ -61,20 +79,32 @@
                     // CodeBase must be the file URI of the installed assembly.
                     Assert.Equal(new Uri(dll).AbsoluteUri, key.GetValue("CodeBase"));
                 }
-                // The change reaches into sub: folders get 777 and files get 666.
-                Assert.Equal("777", Machine.Mode(Path.Combine(rights, "sub")));
-                Assert.Equal("666", Machine.Mode(Path.Combine(rights, "sub", "file.txt")));
+                // The change reaches every level: folders get 777 and files get 666.
+                foreach (string folder in rightsFolders)
+                {
+                    string mode = Machine.Mode(folder);
+                    Assert.True(mode == "777", folder + " has mode " + mode);
+                }
+                foreach (string file in rightsFiles)
+                {
+                    string mode = Machine.Mode(file);
+                    Assert.True(mode == "666", file + " has mode " + mode);
+                }
 
-                // What a run leaves: the add-in's key (written by the setup), the database, settings, a backup.
+                // What a run leaves: the add-in's key (written by the setup), the database, settings, backups.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AddInKey))
                     key.SetValue("LoadBehavior", 3);
-                Directory.CreateDirectory(Path.Combine(data, "database"));
+                Directory.CreateDirectory(Path.Combine(data, "database", "old"));
                 Directory.CreateDirectory(Path.Combine(data, "empty"));
                 File.WriteAllText(Path.Combine(data, "database", "BackupMyFolder.mdb"), "x");
+                File.WriteAllText(Path.Combine(data, "database", "old", "old.mdb"), "x");
                 File.WriteAllText(Path.Combine(data, "Settings.xml"), "x");
-                File.WriteAllText(Path.Combine(data, "Backup.pst"), "x");
-                // The uninstall runs with a database folder, an empty folder, settings and a PST
-                // backup in place.
+                // Listed in ordinal order. Each holds its own name, so a damaged or swapped one shows.
+                string[] pstFiles = { Path.Combine(data, "Archive.pst"), Path.Combine(data, "Backup.pst") };
+                foreach (string pst in pstFiles)
+                    File.WriteAllText(pst, Path.GetFileName(pst));
+                // The uninstall runs with a nested database folder, an empty folder, settings and two
+                // PST backups in place.
                 Assert.True(Machine.InstallUtil(out output, "/u", dll) == 0, output);
 
                 using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("BackupMyFolder.Connect"))
@@ -83,9 +113,13 @@
                     Assert.Null(key);
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AddInKey))
                     Assert.Null(key);
-                // Only the PST backup remains, so files and folders, including the empty one, are
-                // all removed.
-                Assert.Equal(new[] { Path.Combine(data, "Backup.pst") }, Directory.GetFileSystemEntries(data));
+                // Only the PST backups remain, so other files and folders, including the nested and
+                // the empty one, are all removed. The listing has no fixed order, so it is sorted.
+                string[] left = Directory.GetFileSystemEntries(data);
+                Array.Sort(left, StringComparer.Ordinal);
+                Assert.Equal(pstFiles, left);
+                foreach (string pst in pstFiles)
+                    Assert.Equal(Path.GetFileName(pst), File.ReadAllText(pst));
             }
             finally
             {
@@ -105,6 +139,8 @@
             // Uninstall must succeed with no data folder and report that it completed.
             Assert.True(Machine.InstallUtil(out output, "/u", dll) == 0, output);
             Assert.Contains("The uninstall has completed.", output);
+            // Looking for data to remove must not create the folder.
+            Assert.False(Directory.Exists(addOnMail), addOnMail + " is made by the uninstall");
         }
     }
 }
